When a room category lookup comes back with null, the calling code cannot tell whether the code simply does not exist or the lookup broke down. The user sees a message box in the second case, but the caller gets the same null in both. A screen that treats null as "this code is free" can therefore draw the wrong conclusion after a database error.

Let callers ask, after a lookup, whether the category was found, was not there, or could not be looked up, and also whether no lookup has been made yet. Return values and message boxes must stay as they are.

FindKategorija starts with retKat set to null and only replaces it with m_kat once a row has been read and both values copied. Everything else leaves null in place. The header comment says so openly: null is returned when no row matches or when any step fails, and failures go to a message box instead of being thrown. So two quite different answers, "there is no such category" and "I do not know", reach the caller as the same value.

That matters because the person at the screen and the code behind it learn different things. The person reads the message box. The code holds only the null, and the most natural reading of null from a find method is that the code is unused. In pnlKategory the lookup runs on the trimmed text of txtKategorija, and the CVratiKategorija instance is kept in a field, so that panel could ask the same object a follow-up question. What it does with a null today still has to be checked, but probably it decides between showing an existing category and allowing a new one.

I want the answer to sit beside the existing return value and not replace it. Throwing would be the cleaner signal in new code, but it would break the rule that this class reports its own errors, and the panel would suddenly have to catch something. An out parameter would need a second signature for the same lookup. A read-only property, PoslednoBaranje, holding a small nested enum, IshodBaranje, costs existing callers nothing: the call compiles as before and returns the same object or null. Nesting the enum keeps its name from clashing with anything else in the evmeTor namespace.

The enum needs four values. Najdena, NeNajdena and Greska cover a finished call, and NemaBaranje covers an object that has not been asked anything yet. I put NemaBaranje first so that it is the field's natural default, and I also assign it explicitly so nobody has to know that. A plain bool for "failed" would be smaller, but it would read as false both after a clean miss and before any lookup, which is another ambiguity of the kind I am trying to remove.

For setting it, I prefer to be pessimistic over touching every catch block. The method begins by recording Greska, and only the two paths that truly succeed change it. Any exception, wherever it comes from, then leaves the right value behind without each handler having to remember. It also means a second lookup on the same object cannot keep the outcome of the first one: if the earlier call found a category and the next one fails, the property says Greska and not a stale Najdena.

The found case is simple: the outcome becomes Najdena right after retKat receives m_kat. From there the method will return an object, so the property should agree with it even if closing the reader fails afterwards. In that case the exexute handler catches the exception, the category is still returned as now, and Najdena remains true of what the caller holds.

The missing case needs more care. SQL Server can send an error after the result set has begun, and such an error may only surface while the reader is being closed. If I recorded NeNajdena as soon as HasRows turned out false, a failure in reader.Close() would be passed off as a clean miss. So the else branch only sets a local flag, nemaRed, and the outcome becomes NeNajdena after the reader is closed. If Close throws, that statement is skipped and Greska stands. If reading a row throws, the exep handler takes over, nemaRed is still false, and Greska stands there too.

Take the code "A1" with a matching row. Under the present lines the caller gets a CKategorija; under the new ones it gets the same and PoslednoBaranje is Najdena. Take "ZZ" with no matching row: null today, null afterwards, now with NeNajdena. Take "ZZ" again when closing the reader throws: today that is a message box and a null that looks just like the previous one; afterwards it is still that box and that null, but the property reads Greska.

The header comment also has to change, since it says callers see only the null. A test should pin down all four values: NemaBaranje on a new object, Najdena and NeNajdena against known rows, and Greska when the query cannot run. The most useful one is a sequence, a successful lookup followed by a failing one on the same object, because that is where a leftover value would show. I leave the panel alone; whether it should act on Greska is a separate decision.

@@ -2,7 +2,8 @@
  * Looks up one room category by its code in tblKategorijaNaSobi and returns it as a CKategorija.
  * It returns null when no row matches or when any step fails. It runs on the inherited m_conn
  * connection, which this code does not open. Each failure is shown in a message box instead of
- * being thrown, so callers see only the null.
+ * being thrown. The null alone does not say which of the two happened; PoslednoBaranje holds
+ * the outcome of the last lookup for callers that need to know.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,33 @@
 {
     public class CVratiKategorija : CSQLConnection
     {
+        #region Types
+        // Outcome of a lookup made with FindKategorija.
+        public enum IshodBaranje
+        {
+            // No lookup has been made with this object yet.
+            NemaBaranje,
+            // A matching row was read and returned.
+            Najdena,
+            // The query ran without errors, but no row matches the code.
+            NeNajdena,
+            // The lookup failed, so it is not known whether the code exists.
+            Greska
+        }
+        #endregion //Types
+        #region Fields
+        private IshodBaranje m_poslednoBaranje = IshodBaranje.NemaBaranje;
+        #endregion //Fields
+        #region Properties
+        // Tells what the last call of FindKategorija ended with.
+        public IshodBaranje PoslednoBaranje
+        {
+            get
+            {
+                return m_poslednoBaranje;
+            }
+        }
+        #endregion //Properties
         #region Constructors
         public CVratiKategorija()
         {
@@ -25,6 +53,11 @@
         public CKategorija FindKategorija(String kategorija)
         {
             CKategorija retKat = null;
+            bool nemaRed = false;
+
+            // Counts as failed until one of the successful paths below says otherwise, so the
+            // outcome of an earlier lookup never survives an error in this one.
+            m_poslednoBaranje = IshodBaranje.Greska;
 
             #region code
             try
@@ -54,6 +87,11 @@
                             m_kat.KategorijaOpis = (reader["KategorijaOpis"]).ToString().Trim();
 
                             retKat = m_kat;
+                            m_poslednoBaranje = IshodBaranje.Najdena;
+                        }
+                        else
+                        {
+                            nemaRed = true;
                         }
                     }
                     catch (Exception exep)
@@ -65,6 +103,13 @@
                     if (!(reader.IsClosed))
                     {
                         reader.Close();
+                    }
+
+                    // The server can still report an error while the reader is being closed, so
+                    // a missing row is recorded only after that has succeeded.
+                    if (nemaRed)
+                    {
+                        m_poslednoBaranje = IshodBaranje.NeNajdena;
                     }
                 }
                 catch (Exception exexute)
